The popup advert always comes in the same fixed order, cycling from the first line of the list to the last. Some deployments would rather show a random advert each time, without the same one appearing twice in a row. Add an opt-in `randomOrder` setting for that, off by default. Random picks must still save the rotation index, so switching back to sequential order carries on sensibly. The list must also stop filling with copies of itself when it is parsed more than once, because duplicates would skew random picks and let one advert repeat.

Today `getNextAdvert` has a single way to choose an advert. It reads the long stored under "INDEX", resets it to 0 if it lies past the end of the list, and shows that entry. It then increments the index, wraps it at `countAds` and saves it. The order is therefore always the file order, restarted wherever the saved index points. There is no way to mix things up, and the class has no setting that other code could use to ask for it.

There is a second problem, and it matters for any random choice. `getNextAdvert` calls `fillAdData` on the downloaded text each time it is called, and `fillAdData` only appends to `theAdverts` and `theAdvertLinks`. `checkDownload` parses the same text too. So every call adds another full copy of the list. Say the file has three usable lines A, B and C, and INDEX starts at 0. The first call sees a count of 3, shows "A|…" and stores 1. The second sees a count of 6, shows B and stores 2. The third sees 9, shows C and stores 3. The fourth sees 12 and shows entry 3, a second copy of A, then stores 4. The visible order happens to survive, because the copies repeat in file order. But the saved index climbs past the real list length. A later session that sees only three adverts sees 4 >= 3 and starts again at A, even though B was due.

For a random pick the copies are worse than wasteful. With two copies of A in the list, the "never the same advert twice in a row" rule can be dodged by drawing A's copy. So the first thing I do is clear both lists at the top of `fillAdData`. Each parse then rebuilds the list from the text it is given. Both `checkDownload` and `getNextAdvert` can keep calling it as they do now. With the lists cleared, the fourth call in the example sees a count of 3. At that point the stored index is already 0, because 2+1 wrapped after C was shown, so the call shows A and the saved index never leaves the range 0 to 2.

I considered parsing only once and skipping later calls with a flag. Clearing is simpler, keeps `fillAdData` public and self-contained, and gives the same result for the same text. I prefer it over adding state that has to stay in step with `downloader`.

For the option itself I add a public `randomOrder` field, false by default. The class already exposes `downloader` as a plain public field, so a field fits its style better than a setter. Code such as the popup can set it right after constructing the loader. The existing call `new AdvertLoader()` followed by `getNextAdvert()` behaves as before except for the saved index, because nothing else changes while the field is false.

The harder question is what to do with the saved INDEX in random mode. The stored value is shared with saved data on the device, so I do not want to change its meaning or add a second key. The sequential code leaves INDEX pointing one past the advert just shown. I keep that rule in random mode too. The chosen index goes through the same increment, wrap and save that already follow the selection. Stored INDEX minus one, wrapped to the end of the list, is therefore always the last advert shown, whichever mode showed it. The random picker can use that to avoid a repeat. If the setting is later switched off, rotation continues after the advert that was shown at random rather than jumping somewhere else.

The selection goes into a small private method, `pickRandomIndex`, which takes the already-wrapped stored index and the count. With one advert or none it returns 0. The none case cannot reach it anyway, because `getNextAdvert` returns null first when the count is 0. Otherwise it works out `lastShown`: the stored index minus one, or `countAds - 1` when that would be negative. It then draws from the other `countAds - 1` positions with `System.Random.Next(countAds - 1)`, whose upper bound is exclusive, and steps over `lastShown` by adding one to any draw at or above it. This gives every other advert an equal chance and needs no retry loop.

I write `System.Random` in full because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous between the two. A single instance is kept in a field, so the picks come from one generator rather than from new seeds created close together in time.

Here is one random example with the same three adverts. Say the saved INDEX is 2, meaning B (index 1) was shown last. `lastShown` is 1, and `Next(2)` returns 0 or 1. A draw of 0 stays 0 and shows A. A draw of 1 is at or above 1, so it becomes 2 and shows C. B cannot come up. If C is shown, 3 is stored, wrapped to 0, and the next call sees 0 - 1 = -1, so `lastShown` is 2 and C is excluded next time. One edge case follows from the design. On a fresh install INDEX is 0, so `lastShown` counts as the last advert and that advert cannot be the very first one shown. That is harmless and matches what the sequential mode implies.

Some comments need updating. The comment in `getNextAdvert` that describes the rotating index should say the index points one past the advert shown last, since random mode depends on that. The class summary should mention that the order can be random. The new field gets its own summary stating the default. The "text|link" comment is still true, because the joined string is built the same way from whichever index is chosen.

Some behaviours stay as they are. `isReady`, `checkDownload`, the download address, the four-field rule and the "text|link" return format are untouched, so the popup's split of the string and the server test that waits on `isReady` work as before. The only difference a caller might notice with the default setting is the fix to the saved index. It no longer grows past the real advert count, so a new session resumes at the advert that was actually due.

A test should pin down a few things. In sequential mode the order A, B, C, A must hold across repeated `getNextAdvert` calls with a stable count of 3. Calling `fillAdData` twice on the same text must leave exactly as many entries as usable lines. With `randomOrder` set and at least two adverts, a long run of calls must never return the same string twice in a row, and every advert must eventually appear. With a single advert, random mode must keep returning it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The advert list is fetched once, at construction. Usable lines have exactly four '|'-separated
-/// fields, and only the first two are read.
+/// fields, and only the first two are read. Adverts are shown in list order unless randomOrder is
+/// set, in which case each show picks a random advert other than the one shown last.
 /// </summary>
 public class AdvertLoader{
     public FileDownloader downloader;
@@ -12,6 +13,15 @@
     
     List<string> theAdverts = new List<string>();
     List<string> theAdvertLinks = new List<string>();
+
+    /// <summary>
+    /// When true, getNextAdvert picks a random advert instead of the next one in the list, never
+    /// the same advert twice in a row when there is more than one. Off by default, which keeps the
+    /// rotating order.
+    /// </summary>
+    public bool randomOrder = false;
+
+    System.Random picker = new System.Random();
 
     public AdvertLoader(){
         indexStore = new JsonStore();
@@ -28,6 +38,11 @@
     }
 
     public void fillAdData(string fileText){
+        // Start from an empty list, so parsing the same text again (checkDownload and every
+        // getNextAdvert call both parse it) does not pile up duplicate adverts.
+        theAdverts.Clear();
+        theAdvertLinks.Clear();
+
         string[] adlist = fileText.Split('\n');
 
         int adCount = 0;
@@ -71,12 +86,19 @@
         if(countAds == 0)
             return null;
 
-        // The rotating index is saved after each advert, so successive shows cycle through the
-        // list. An index past the end, for example after the list shrinks, restarts at 0.
+        // The rotating index is saved after each advert and points one past the advert shown
+        // last, so successive shows cycle through the list. An index past the end, for example
+        // after the list shrinks, restarts at 0.
         long adIndex = indexStore.getLong("INDEX");
 
         if(adIndex >= countAds){
             adIndex = 0;
+        }
+
+        // In random order the saved index still tells which advert was shown last, and the pick
+        // is saved the same way below, so switching back to list order carries on from it.
+        if(randomOrder){
+            adIndex = pickRandomIndex(adIndex, countAds);
         }
         
         string adText = theAdverts[(int)adIndex];
@@ -98,6 +120,28 @@
         return advert;
     }
     
+    // Picks a random advert for randomOrder mode. nextIndex is the saved rotation index, which
+    // points one past the advert shown last; that advert is never picked again straight away,
+    // unless it is the only one.
+    int pickRandomIndex(long nextIndex, int countAds){
+        if(countAds <= 1){
+            return 0;
+        }
+
+        int lastShown = (int)nextIndex - 1;
+        if(lastShown < 0){
+            lastShown = countAds - 1;
+        }
+
+        // Draw from the other countAds-1 adverts and step over the last shown one.
+        int pick = picker.Next(countAds - 1);
+        if(pick >= lastShown){
+            pick++;
+        }
+
+        return pick;
+    }
+
     /// <summary>
     /// Ready only when the download finished without error. It stays false once checkDownload has
     /// cleared the downloader.
